In the missing-letter game, a child who keeps dropping the wrong letter only hears the same failure phrases and the word again, however many times it happens. The finger that shows which letter to drag to the gap belongs to the first-round tutorial, so later words offer no such help and a child can stay stuck. After two wrong drops on the same word, the game should show that finger for the correct letter until the word is solved. It should step aside while a letter is held, never double the tutorial's own finger, and start fresh with each word.

The failure branch does the same thing every time. It plays PlayFail, then a "Fail" phrase, then "Come_on_lets_do_it", then the word sound, and the comment there says the same masked word and stand stay for another try. Nothing in that branch remembers that it has run before, so the fifth wrong drop gets exactly the response the first one got. For a child who does not know the spelling, that response carries no new information.

The help that would unblock the child already exists as the tutorial's drag finger. It runs only once, though: TargetLetterInteractable is documented as assigned only in the first round, and the tutorial starts inside the _firstRound check just after wordIdiom is advanced. From the second word on there is no hint. The tutorial helper also probably skips a tutorial the player has already completed, in which case the first word would have none either.

Take the word "cat" shown as "c?t", with 'a' as the answer, in a later round. The child drops 'e', then 'o'. Today both drops play the failure feedback, and the third WaitPlayerInteraction begins just as the first did. With the new lines, _wrongDrops is 1 after 'e', so the test against WrongDropsBeforeHint, which is 2, fails and nothing extra appears. After 'o' it is 2, the test passes, and the finger moves from 'a' to the gap once 'a' accepts input.

The count has to belong to a word, not to the lesson. I reset _wrongDrops beside wordIdiom++, which runs once per new word. If "cat" needed two failures and the next word is "dog", the first wrong drop on "dog" gives 1 and shows no finger. I increment only in the failure branch, so tapping the word to hear it again does not count as a mistake.

The natural place to show the finger is around the wait for the player. I start it just before WaitPlayerInteraction and remove it as soon as that returns. One pair of calls then covers every way a wait can end. A wrong drop removes the finger while the feedback plays, and it comes back at the next wait because the count is still at least 2. A tap on the word does the same, and the right letter removes it for good. Starting it inside the failure branch instead would need separate cleanup on each of those paths.

While the wait is running, the finger must not get in the way of a drag already under way. ShowRetryHint checks every frame and keeps the finger visible only when AnyLetterPicked is false and the target's UserInteractionEnabled is true. If the child picks up a letter and lets go without reaching the gap, the finger returns and its movement restarts. The interactivity check matters at the start too: letters may still be disabled when the hint is created, and the finger should not point at something that cannot be dragged yet.

The first round needs care, because the tutorial may already have its own finger on screen. Simply excluding the first round would be easy, but then a returning player whose tutorial is probably skipped would get no help on the first word. I would rather ask whether the tutorial is actually running. The step sets TutorialHintRunning when it captures its positions and clears it when it destroys its finger, and the retry hint starts only when that is false. So two wrong drops during the tutorial still leave a single finger.

I considered reusing the tutorial step for later words. It is tied to the tutorial helper and probably to its completion state, and starting it again for help on a later word would blur what counts as a finished tutorial. A small coroutine owned by the lesson is a better fit. What the two really share is how the end points are found, so I move the box-collider centre calculation into GetColliderCenter and have both use it. It computes the same world-space points the step computes now.

I leave TargetLetterInteractable alone, since its comment promises it is set only in the first round and the tutorial relies on it. The retry hint asks the controller for the letter with GetPickableLetterTransformByChar(letterToPlace) at the moment it is needed. That also avoids holding a reference across words, whose letters are probably rebuilt each time. I expect the letter to be back at rest on the stand by then, because the failure feedback is awaited first, but that is worth checking in play.

There is one Unity trap in ending the coroutine. Comparing _retryHint with the local hint using == would treat a null field and a destroyed object as equal, so the loop would carry on after the finger is gone and fail on it. I use object.ReferenceEquals, which turns false the moment HideRetryHint clears the field, and also if a newer finger has replaced the old one.

Leaving the lesson in the middle of a wait is the remaining path. LocalClear calls HideRetryHint first, before the tutorial is finished and before the controller is cleared, so the finger does not outlive the game and the coroutine stops before it can touch a letter that is going away. HideRetryHint does nothing when there is no finger, so the common case costs nothing.

A play-mode test should pin down the threshold and the lifetime: no finger after one wrong drop, one after two, hidden while a letter is held, back after a tap on the word, gone after the right letter, and absent again on the next word's first mistake. It should also check that two wrong drops while the tutorial is running leave exactly one finger, and that closing the lesson with the hint up leaves none. Points for a correct drop are not part of this, so a word solved with the hint is scored as it would be without it.

@@ -36,6 +36,18 @@
 		/// ExecuteTutorial reads it on its first step.
 		/// </summary>
 		public InteractableLetterWrapper TargetLetterInteractable { get; private set; }
+		/// <summary>
+		/// Set by the tutorial step while it owns a drag finger, so the retry hint does not add a
+		/// second one.
+		/// </summary>
+		public bool TutorialHintRunning { get; set; }
+
+		/// <summary>
+		/// Wrong drops on one word after which the drag finger points out the right letter.
+		/// </summary>
+		private const int WrongDropsBeforeHint = 2;
+		private int _wrongDrops;
+		private GameObject _retryHint;
 
 		private ABCController _controller;
 		private List<InteractiveObject> _interactiveObjects;
@@ -208,6 +220,8 @@
 					// setup takes the next title.
 					isRightLetterPicked = false;
 					wordIdiom++;
+					// Wrong drops are counted per word.
+					_wrongDrops = 0;
 					if (_firstRound)
 					{
 						// The tutorial then runs alongside this loop instead of blocking it.
@@ -219,8 +233,16 @@
 					yield return FoxController.Instance.HideSpeechBalloon();
 				}
 
+				// The hint lives only as long as one wait; after a word tap or another wrong drop
+				// it is started again here.
+				if (_wrongDrops >= WrongDropsBeforeHint && !TutorialHintRunning)
+				{
+					StartCoroutine(ShowRetryHint(_controller.GetPickableLetterTransformByChar(letterToPlace)));
+				}
+
 				//wait player letter drop on basket
 				yield return _controller.WaitPlayerInteraction();
+				HideRetryHint();
 				yield return new WaitForEndOfFrame();
 
 				//if user tapped the word/sprite: play audio
@@ -270,6 +292,7 @@
 					{
 						// A wrong letter leaves isRightLetterPicked false, so the same masked word
 						// and stand stay for another try.
+						_wrongDrops++;
 						yield return _controller.PlayFail();
 						yield return WaitFoxSay.CreateStateDependent("Fail");
 						yield return new WaitFoxSay("Come_on_lets_do_it");
@@ -279,8 +302,51 @@
 			}
 		}
 
+		/// <summary>
+		/// World-space centre of the box collider on the given transform.
+		/// </summary>
+		public static Vector3 GetColliderCenter(Transform target)
+		{
+			return target.TransformPoint(target.GetComponent<BoxCollider>().center);
+		}
+
+		/// <summary>
+		/// Moves the drag finger from the target letter to the gap until HideRetryHint is called.
+		/// The finger is hidden while any letter is held or the target is not interactable.
+		/// </summary>
+		private IEnumerator ShowRetryHint(InteractableLetterWrapper target)
+		{
+			var startPosition = GetColliderCenter(target.transform);
+			var endPosition = GetColliderCenter(QuestionTransform);
+			var hint = LocalUIObjects.Instance.CreateWidget<DragFinger>().gameObject;
+			hint.SetActive(false);
+			_retryHint = hint;
+
+			// Unity's == treats a destroyed object as null, so it would not notice that the field
+			// was cleared.
+			while (object.ReferenceEquals(_retryHint, hint))
+			{
+				bool visible = !AnyLetterPicked && target.UserInteractionEnabled;
+				if (visible != hint.activeSelf)
+				{
+					hint.SetActive(visible);
+					if (visible)
+						hint.GetComponent<Dramevio.PreSchool.Widget.Finger.DragFingerAnimator>().Move(startPosition, endPosition, Dramevio.Core.Scene.Instance.Canvas);
+				}
+				yield return null;
+			}
+		}
+
+		private void HideRetryHint()
+		{
+			if (_retryHint != null)
+				UnityEngine.Object.Destroy(_retryHint);
+			_retryHint = null;
+		}
+
 		protected override void LocalClear()
 		{
+			HideRetryHint();
 			// The tutorial is finished before the controller that owns the letters it reads is
 			// destroyed.
 			LessonTutorialHelper.TryFinishTutorial(_tutorial);
@@ -305,8 +371,9 @@
 			_letterInteractable = _owner.TargetLetterInteractable;
 			// Start and end are the world-space centres of the target letter's and the gap's box
 			// colliders, captured once.
-			_startPosition = _letterInteractable.transform.TransformPoint(_letterInteractable.transform.GetComponent<BoxCollider>().center);
-			_endPosition = _owner.QuestionTransform.TransformPoint(_owner.QuestionTransform.GetComponent<BoxCollider>().center);
+			_startPosition = LessonABC.GetColliderCenter(_letterInteractable.transform);
+			_endPosition = LessonABC.GetColliderCenter(_owner.QuestionTransform);
+			_owner.TutorialHintRunning = true;
 			_tutorialHint = LocalUIObjects.Instance.CreateWidget<DragFinger>().gameObject;
 			_tutorialHint.SetActive(false);
 
@@ -349,6 +416,7 @@
 			}
 
 			UnityEngine.Object.Destroy(_tutorialHint);
+			_owner.TutorialHintRunning = false;
 			_finished = true;
 		}
 
